The continue countdown's current second is kept in two forms, a field and a coroutine argument copied back into it, and the code that launches the countdown is written out twice. Give it one owner and one way to start, without changing what players see.

The countdown's position lives in _continueTimer, yet ContinueCoroutine also takes a startAt argument and copies it into that field before looping. When the countdown is advanced, the field is decremented, passed in as the argument, and then assigned back to itself. The argument only carries new information on the first launch, where it is 10. On top of that, both launch sites have to remember to store the result of StartCoroutine in _continueCoroutine, because the handle is what StopCoroutine needs later.

I want one small private method that sets the timer and stores the handle, with the coroutine reading only the field. Dropping the parameter alone would leave each caller setting the field and the handle separately, so the pairing would still be repeated. I also considered moving the StopCoroutine call into the shared method, but the first launch has no countdown to stop, and a null check there would change what happens when an advance arrives with no stored handle. The stop therefore stays where it is, ahead of the restart.

With 10, the loop starts at 10 both before and after. If the field holds 7 when PlayersManager calls AdvanceContinueCountdown, the present lines bring it to 6, pass 6 and assign 6 again; the new lines pass 7 - 1 and assign 6 once. If it holds 0, both give -1, so the loop condition fails at once and no further number is shown.

One ordering detail moves: the timer is now set before SetPlayState( PlayStateEnum.Continue ) runs rather than after it. The field is private, so other classes cannot read it at that moment, and I expect no listener to depend on it. The public methods keep their signatures, so the calls from PlayersManager compile as they are. A test should pin the first number at 10, a single step down per advance, and that advancing leaves only one countdown running.

@@ -45,16 +45,22 @@
 		}
 		else
 		{
-			_continueCoroutine = StartCoroutine( ContinueCoroutine( 10 ) );
+			StartContinueCountdown( 10 );
 		}
 	}
 
-	private IEnumerator ContinueCoroutine( int startAt )
+	private void StartContinueCountdown( int startAt )
+	{
+		// Set the timer first: StartCoroutine runs the coroutine up to its first yield right away.
+		_continueTimer = startAt;
+		_continueCoroutine = StartCoroutine( ContinueCoroutine() );
+	}
+
+	private IEnumerator ContinueCoroutine()
 	{
 		_sceneManager.SetPlayState( PlayStateEnum.Continue );
 
 		var wait = _timeManager.WaitForSecondsRealtime( 1f );
-		_continueTimer = startAt;
 		// The loop runs down to 0 inclusive, so a start of 10 shows 11 numbers one real second
 		// apart, and the press-start hint appears when 7 is shown.
 		while ( _continueTimer >= 0 )
@@ -78,10 +84,9 @@
 	{
 		StopCoroutine( _continueCoroutine );
 
-		_continueTimer--;
-		// Restarting from the decremented value shows the next number at once, so each call skips
+		// Restarting one below the current value shows the next number at once, so each call skips
 		// one second of the countdown; it also sets the Continue play state again.
-		_continueCoroutine = StartCoroutine( ContinueCoroutine( _continueTimer ) );
+		StartContinueCountdown( _continueTimer - 1 );
 	}
 
 	private IEnumerator GameOverCoroutine()
